Only the first error prompt is shown, and later errors stay suppressed until the user goes back. If the user leaves the error prompt by going forward to another page, every later error is silently dropped. Any move to a page other than the error prompt should allow the next error to show.

OnNavigateToErrorMessage shows the error prompt only when lastErrorMessage is null, and then keeps the message so that a burst of errors does not stack several prompts. The only place that resets lastErrorMessage is OnNavigateBackMessage. If the user leaves the error prompt with a forward navigation, for example a retry or home action that sends a NavigateToMessage, the field keeps its value. From then on every NavigateToErrorMessage is ignored and the app can fail with no prompt at all. Take a user who gets an error, moves forward from the prompt and then hits a second error. Today nothing appears. With the change, the second prompt appears.

The reset belongs to the navigation itself, so I put it in OnNavigated, which already runs after every completed navigation. I do not clear the field in OnNavigateToMessage, because OnNavigateToErrorMessage calls that method directly to show the prompt, and clearing there would undo the guard at once. OnNavigated clears lastErrorMessage whenever the page just shown is not the error prompt. Arriving on the prompt itself keeps the guard in place.

Matching the prompt needs some care. Error messages carry data, so the prompt is reached through a URI of the form "<prompt path>?_state=<guid>", and a plain Uri comparison with Pages.ErrorPromptPage would never match. The private helper IsErrorPromptUri removes everything from the first '?' and compares the rest with Pages.ErrorPromptPage.OriginalString, ignoring case, and it treats a null URI as not the prompt. NavigationEventArgs.Uri is probably the unmapped source that was handed to the frame, which is what this comparison expects. That still needs to be checked if a UriMapper is in use.

One edge case is a navigation to another page that is already queued when an error arrives. Its Navigated event can clear the guard before the prompt is shown, so a second error in that short window could queue a second prompt. I accept that over errors being lost for good. Back navigation still clears the field as it does now. The comment in OnNavigateToErrorMessage needs updating to name the new reset. A test should check that an error after a forward move away from the prompt shows a prompt, and that a second error while the prompt is displayed is still dropped.

@@ -111,6 +111,30 @@
             // an IRefAppNavigationItem sends null, and the legend then changes nothing.
             IRefAppNavigationItem navigationItem = RootVisual.Content as IRefAppNavigationItem;
             Messenger.Default.Send(new NavigatedMessage(navigationItem));
+
+            // Once a page other than the error prompt is shown, the error has been left behind,
+            // so the next error may show the prompt again.
+            if ((this.lastErrorMessage != null) && !IsErrorPromptUri(e.Uri))
+            {
+                this.lastErrorMessage = null;
+            }
+        }
+
+        private static bool IsErrorPromptUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return string.Equals(path, Pages.ErrorPromptPage.OriginalString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -310,8 +334,8 @@
 
         private void OnNavigateToErrorMessage(NavigateToErrorMessage msg)
         {
-            // Only the first error is shown; later errors are dropped until a back navigation
-            // clears it.
+            // Only the first error is shown; later errors are dropped until a back navigation or
+            // a navigation to any page other than the error prompt clears it.
             if (lastErrorMessage == null)
             {
                 this.lastErrorMessage = msg;
